The database settings view model has Save and Cancel, but nothing tells a screen whether the settings differ from the ones last saved. A dialog cannot warn before closing or enable its save button only when needed, and each subclass must remember the old values itself to cancel properly.

The view model should report whether there are unsaved settings and notify when that changes. A successful async save clears it, but a failed save, or an edit made meanwhile, must leave it set. Blank and never-filled text count as equal. Subclasses need a way to mark loaded or saved settings as current, and to return to them.

The view model already has the two ends of an edit session, Save and Cancel, both abstract. What it lacks is the thing between them: a memory of the values the session started from. Each setter compares the incoming value with its field, stores it and raises a notification, and at that moment the previous value is gone. Nothing in the class can answer whether the user has changed anything since the last save.

That gap costs twice. A dialog that wants to ask before closing, or to keep its save button grey until there is something to save, has to build its own comparison outside the view model. A subclass that implements Cancel has to copy the values somewhere first, or reload them from storage. Both need the same list of six settings, and the class that declares the settings is the right owner of that list.

I therefore keep one private object, SettingsSnapshot, holding the database name, location, credentials switch, username, password and confirmation. The field _acceptedSettings holds the snapshot that counts as saved, and HasUnsavedSettings says whether the present values differ from it. AllowChanges stays out of the snapshot, because it governs the screen and is not something a user saves.

The cheaper alternative is a plain dirty flag, set to true in every setter. It fails on the most ordinary case, a user who types something and then undoes it. Suppose DatabaseName is "Orders" and accepted. Changing it to "Orders2" and back to "Orders" passes the inequality check in the setter twice, so a plain flag would still be true although nothing differs. With the comparison, the first assignment turns HasUnsavedSettings on and the second turns it off again. A flag also gives Cancel nothing to restore, whereas the snapshot serves both needs.

Comparing text needs one decision. The string fields start as null, while a text box that has been typed in and cleared probably hands back an empty string. The setters treat those as different values and should go on doing so, since their notifications depend on it. For the question of unsaved settings the distinction is noise. If Username starts as null and ends as an empty string, the setter raises its notification as it does today, but IsSameText treats both as blank and HasUnsavedSettings stays false. Any other text is compared exactly, so "Sales" and "sales" are different settings.

ConfirmPassword counts as well. It is perhaps not stored anywhere, but a user who has retyped only that box has left the form in a state different from the saved one, and a return to the saved state has to restore it too. The same goes for username and password values entered while credentials are switched off. I do not know that every Save override ignores them in that state, so leaving them out could hide a real difference. Reporting one too many is the milder mistake.

Each of the six setters calls UpdateHasUnsavedSettings after its existing notifications. I put it last on purpose, so the notifications listeners receive today arrive in the same order, and the new one follows them only when the answer flips. A handler that reacts to DatabaseName and reads HasUnsavedSettings inside that very callback can still see the earlier answer, but it gets a separate notification when the value moves. Nothing is incremental: the method captures all the values and compares them, so a handler that changes another setting in the middle cannot leave the flag out of step.

For the new notification I use the form with a leading false, which the UseCredentials setter already uses for Username, Password and ConfirmPassword. Those are raised because another property changed, and HasUnsavedSettings is in the same position. The one-argument form probably also marks the view model as changed in the base class, and a derived answer should not do that. What the boolean means exactly in the base class still has to be checked.

SaveAsync is where the timing matters. It runs Save on a thread-pool thread and awaits it, so the caller's thread is free and the user can keep typing. If I captured the values after the await, an edit made during the save would be taken as saved. So the capture comes before Task.Run. Say the name is "Orders" when SaveAsync starts and becomes "Orders2" while Save is running. Today the method simply finishes and the late edit leaves no trace. With the new lines "Orders" becomes the accepted name, the current name is "Orders2", and HasUnsavedSettings stays true.

This errs on the cautious side but is not perfect. Save reads the live properties, so it may pick up "Orders2" and store it, and the flag would then ask for a save that is not strictly needed. The reverse slip needs an edit that Save picks up and that the user undoes before or after the save ends. Closing that would mean handing the values to Save, and Save takes no parameters and is overridden elsewhere. I accept the limit. Two overlapping saves behave in the same spirit: if the older one finishes last, its snapshot becomes the accepted one and later edits show as unsaved.

Failure needs no extra handling. An exception from Save comes back through the awaited task, so the line that accepts the snapshot is never reached and the flag stays as it was. The exception itself reaches the caller as before, because I catch nothing. When Save succeeds, the continuation normally resumes on the caller's context, so the notification that clears the flag comes from there rather than from the pool thread.

A direct call to Save is different. It is abstract, so the base class cannot act when it returns, and wrapping it would change a contract that subclasses implement. The test project's DatabaseSettingsViewModel derives from this class and overrides only Save and Cancel, so a new abstract member would break it. Instead AcceptSettings and RevertSettings are protected helpers that a subclass may call: the first after loading or storing, the second from Cancel. Existing subclasses compile and behave as they do now, except that a direct call to Save does not clear their flag until they adopt the helper. I also leave IDatabaseSettingsViewModel alone, since adding a member there would burden other implementers.

RevertSettings goes through the public properties rather than the fields, so bound controls refresh and validation gets its usual notifications. It first takes a local reference to the accepted snapshot, in case a handler accepts new settings halfway. Password and ConfirmPassword may disagree for a moment between the two assignments, but the ConfirmPassword setter raises both names, so the last word comes from the restored pair. The flag does not flicker, because each assignment can only bring the values closer to the snapshot. The final call to UpdateHasUnsavedSettings covers a subclass whose property override bypasses the base setter.

Tests should pin down the transitions rather than the storage. A fresh instance reports nothing unsaved; changing any one of the six settings turns the flag on and restoring it turns it off, with one notification for each flip; AllowChanges has no effect. SaveAsync needs three cases: success, a Save that throws, and a Save held open while a setting is edited. A small subclass that calls the helpers can check that accepting clears the flag and that reverting brings back all six values, including a switch from blank to filled credentials.

@@ -12,6 +12,53 @@
     /// </summary>
     public abstract class DatabaseSettingsViewModelBase : ViewModelBase, IDatabaseSettingsViewModel
     {
+        /// <summary>
+        /// The values of the database settings at one moment
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            public string DatabaseName { get; set; }
+            public string DatabaseLocation { get; set; }
+            public bool UseCredentials { get; set; }
+            public string Username { get; set; }
+            public string Password { get; set; }
+            public string ConfirmPassword { get; set; }
+
+            /// <summary>
+            /// Determines whether another snapshot holds the same settings.
+            /// </summary>
+            /// <param name="other">The snapshot to compare with.</param>
+            /// <returns></returns>
+            public bool Matches(SettingsSnapshot other)
+            {
+                return this.UseCredentials == other.UseCredentials
+                    && IsSameText(this.DatabaseName, other.DatabaseName)
+                    && IsSameText(this.DatabaseLocation, other.DatabaseLocation)
+                    && IsSameText(this.Username, other.Username)
+                    && IsSameText(this.Password, other.Password)
+                    && IsSameText(this.ConfirmPassword, other.ConfirmPassword);
+            }
+
+            /// <summary>
+            /// Compares two setting texts.
+            /// </summary>
+            /// <param name="left">The first text.</param>
+            /// <param name="right">The second text.</param>
+            /// <returns></returns>
+            private static bool IsSameText(string left, string right)
+            {
+                // A setting that was never filled in is null, one that was cleared again is
+                // empty. Both are blank to the user, so they count as the same.
+                if (string.IsNullOrEmpty(left))
+                {
+                    return string.IsNullOrEmpty(right);
+                }
+                return left == right;
+            }
+        }
+
+        private SettingsSnapshot _acceptedSettings = new SettingsSnapshot();
+        private bool _hasUnsavedSettings;
         private bool _allowChanges = true;
         private string _databaseName;
         private string _databaseLocation;
@@ -23,10 +70,17 @@
         /// <summary>
         /// Saves this instance.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SaveAsync"/> clears <see cref="HasUnsavedSettings"/> by itself. An override
+        /// that should also clear it when called directly ends with <see cref="AcceptSettings"/>.
+        /// </remarks>
         public abstract void Save();
         /// <summary>
         /// Cancels this instance.
         /// </summary>
+        /// <remarks>
+        /// An override can call <see cref="RevertSettings"/> to return to the last accepted settings.
+        /// </remarks>
         public abstract void Cancel();
 
         /// <summary>
@@ -49,6 +103,7 @@
                 {
                     _databaseName = value;
                     OnPropertyChanged("DatabaseName");
+                    UpdateHasUnsavedSettings();
                 }
             }
         }
@@ -72,6 +127,7 @@
                 {
                     _databaseLocation = value;
                     OnPropertyChanged("DatabaseLocation");
+                    UpdateHasUnsavedSettings();
                 }
             }
         }
@@ -99,6 +155,7 @@
                     this.OnPropertyChanged(false, "Username");
                     this.OnPropertyChanged(false, "Password");
                     this.OnPropertyChanged(false, "ConfirmPassword");
+                    UpdateHasUnsavedSettings();
                 }
             }
         }
@@ -121,6 +178,7 @@
                 {
                     _username = value;
                     OnPropertyChanged("Username");
+                    UpdateHasUnsavedSettings();
                 }
             }
         }
@@ -146,6 +204,7 @@
                     _password = value;
                     OnPropertyChanged("Password");
                     OnPropertyChanged("ConfirmPassword");
+                    UpdateHasUnsavedSettings();
                 }
             }
         }
@@ -169,6 +228,7 @@
                     _confirmPassword = value;
                     OnPropertyChanged("ConfirmPassword");
                     OnPropertyChanged("Password");
+                    UpdateHasUnsavedSettings();
                 }
             }
         }
@@ -196,6 +256,34 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the settings differ from the last accepted ones.
+        /// </summary>
+        /// <remarks>
+        /// A new instance starts with blank accepted settings. <see cref="AllowChanges"/> is not a
+        /// setting and does not count.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if there are unsaved settings; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasUnsavedSettings
+        {
+            get
+            {
+                return _hasUnsavedSettings;
+            }
+            private set
+            {
+                if (_hasUnsavedSettings != value)
+                {
+                    // This value only follows from the settings, so it is raised the same way as
+                    // the dependent properties of UseCredentials.
+                    _hasUnsavedSettings = value;
+                    this.OnPropertyChanged(false, "HasUnsavedSettings");
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseSettingsViewModelBase"/> class.
         /// </summary>
         public DatabaseSettingsViewModelBase()
@@ -206,15 +294,25 @@
         /// <summary>
         /// Saves the async.
         /// </summary>
+        /// <remarks>
+        /// When the save succeeds, the settings as they were at the start of the call become the
+        /// accepted ones.
+        /// </remarks>
         /// <returns></returns>
         public virtual async Task SaveAsync()
         {
+            // The settings stay editable while Save runs. Capturing them first keeps an edit made
+            // in the meantime reported as unsaved.
+            SettingsSnapshot savedSettings = CaptureSettings();
+
             // Save runs on a thread-pool thread. Exceptions it throws come back through the
-            // awaited task.
+            // awaited task, and the accepted settings then stay as they were.
             await Task.Run(() =>
             {
                 this.Save();
             });
+
+            SetAcceptedSettings(savedSettings);
         }
 
         /// <summary>
@@ -245,6 +343,73 @@
         }
 
         /// <summary>
+        /// Accepts the current settings as the saved ones.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be called after stored settings have been loaded into the view model, or after
+        /// the current settings have been stored.
+        /// </remarks>
+        protected virtual void AcceptSettings()
+        {
+            SetAcceptedSettings(CaptureSettings());
+        }
+
+        /// <summary>
+        /// Returns all settings to the last accepted ones.
+        /// </summary>
+        protected virtual void RevertSettings()
+        {
+            // The properties are used instead of the fields, so bound controls and validation
+            // follow the restored values.
+            SettingsSnapshot acceptedSettings = _acceptedSettings;
+
+            this.DatabaseName = acceptedSettings.DatabaseName;
+            this.DatabaseLocation = acceptedSettings.DatabaseLocation;
+            this.UseCredentials = acceptedSettings.UseCredentials;
+            this.Username = acceptedSettings.Username;
+            this.Password = acceptedSettings.Password;
+            this.ConfirmPassword = acceptedSettings.ConfirmPassword;
+
+            // An overridden property may not pass through the setters of this class.
+            UpdateHasUnsavedSettings();
+        }
+
+        /// <summary>
+        /// Captures the current settings.
+        /// </summary>
+        /// <returns></returns>
+        private SettingsSnapshot CaptureSettings()
+        {
+            return new SettingsSnapshot
+            {
+                DatabaseName = this.DatabaseName,
+                DatabaseLocation = this.DatabaseLocation,
+                UseCredentials = this.UseCredentials,
+                Username = this.Username,
+                Password = this.Password,
+                ConfirmPassword = this.ConfirmPassword
+            };
+        }
+
+        /// <summary>
+        /// Replaces the accepted settings.
+        /// </summary>
+        /// <param name="settings">The settings that count as saved from now on.</param>
+        private void SetAcceptedSettings(SettingsSnapshot settings)
+        {
+            _acceptedSettings = settings;
+            UpdateHasUnsavedSettings();
+        }
+
+        /// <summary>
+        /// Compares the current settings with the accepted ones.
+        /// </summary>
+        private void UpdateHasUnsavedSettings()
+        {
+            this.HasUnsavedSettings = !CaptureSettings().Matches(_acceptedSettings);
+        }
+
+        /// <summary>
         /// Validates the username.
         /// </summary>
         /// <returns></returns>
